The loading indicator is placed in front of the user once, when it starts to fade in, and then stays at that spot. If the user turns around or moves during a long load, the indicator ends up beside or behind them and they have no sign that anything is happening.

Add an option, set per indicator in the inspector and off by default, that keeps it in view until fade-out begins. Small head turns should not drag it along, and larger ones should bring it back smoothly, still level. The remembered placement must match where it ends up. Indicators without the option must behave as today.

Apart from Start restoring the last placement, the canvas is placed in exactly one situation today: FadeIn calls UpdatePosition, which takes the head's forward vector, flattens it, and puts the canvas at the head offset with the head's yaw. Nothing moves it afterwards, and the comment in FadeIn says as much. For a short load that is fine, but for a longer one the user can simply look away from the only feedback there is.

A concrete case shows it. With the head at the origin, yaw 0 and the offset of 2 units that the comment mentions, the canvas lands at (0, 0, 2) with yaw 0. If the user then turns to yaw 90, the canvas is still at (0, 0, 2), a full 90 degrees to the side. In a headset that is probably outside the field of view, so the user sees no indicator at all.

The obvious shortcut is to call UpdatePosition every frame. I don't want that, because it pins the canvas rigidly to the head's yaw: every small movement drags the image along, which is unpleasant in VR. Parenting the canvas to the head is worse still, since it would tilt with pitch and roll, and the present code deliberately copies only yaw. What I want is a dead zone: inside a certain angle the canvas keeps its yaw, and beyond it the canvas turns back at a limited speed.

That needs a small piece of state. If I only turned while the angle exceeded the limit, the canvas would stop right at the edge of the dead zone and hang at the side of the view, nudged along whenever the head moved a little further. So once the limit is passed, isTurning stays set until the remaining angle fits into one frame's step. Mathf.MoveTowardsAngle then lands on the head's yaw and the canvas rests in the centre again.

With followAngle at 30 and followTurnSpeed at 120, the earlier example goes differently. At a frame time of 0.02 seconds the step is 2.4 degrees, so the first frame moves the canvas from yaw 0 to 2.4. If the head stays at 90, the 38th frame finds 1.2 degrees left, closes the gap and clears isTurning, leaving the canvas at (2, 0, 0) with yaw 90. Angles that cross zero need care as well: a canvas at yaw 10 and a head at 350 are 20 degrees apart, not 340. Mathf.DeltaAngle gives minus 20, whose absolute value is below 30, so the canvas keeps its yaw.

Position is treated differently from yaw. While following, the canvas is placed relative to the current head position every frame, even inside the dead zone. If position were refreshed only during a turn, a user who had leaned or been moved in the meantime would see the canvas jump when the turn began. The cost is that the canvas has no parallax against head translation while the option is on, which I accept for a loading image. I do this in LateUpdate so that head movement applied in ordinary Update calls is already in place; whether the tracking rig writes the pose later than that still has to be checked.

Following has to be tied to the visible phase. FadeIn places the canvas, resets isTurning and sets isShown; FadeOut clears isShown before it configures the fader. The canvas therefore holds still during the delay of 4 frames and the fade itself, which keeps the existing promise that fade-out leaves it where it was. ContentManager calls FadeIn and FadeOut and subscribes to E_FadedIn_OneShot, and none of that needs to change, because the option lives entirely in serialized fields.

Both ways of placing the canvas should share the part that writes the transform and the static fields, so I move it into PlaceCanvas, which takes a level direction and a yaw. This matters for the remembered placement: a newly started indicator appears where the previous one was left, and after a follow that must be the followed spot. UpdatePosition still passes headForward.normalized instead of a direction rebuilt from yaw. When the user looks straight down, the flattened vector has practically no length, and rebuilding it would shift the fade-in placement for indicators that never asked for anything new.

A few settings deserve a thought. A followAngle of 0 makes the canvas chase every turn at the limited speed, and 180 means it never turns, since the difference cannot exceed 180; only its position follows. If Time.timeScale is 0 the step is 0, so the canvas keeps its yaw until time runs again. A missing headTransform makes LateUpdate return early, just as UpdatePosition does. Near straight up or down the head's yaw is unstable, but the dead zone and the speed limit soften that.

A play mode test should first pin the default: with followHead off, turning the head after FadeIn leaves the canvas transform alone. With it on, a 20 degree turn should keep the yaw, a 90 degree turn should end centred at the head offset with no pitch or roll, and turning after FadeOut should move nothing. One more check should start a second indicator after a follow and expect it at the followed placement, not the one from fade-in.

@@ -2,6 +2,7 @@
  * Places a loading canvas in front of the user's head and fades it in or out through
  * ImageTimedFader, raising an event when each fade completes. The last placement is kept in static
  * fields, so a newly started indicator appears where the previous one was left.
+ * With followHead set, the canvas also keeps up with the head from fade-in until fade-out starts.
  */
 using System;
 using JaltaTec;
@@ -22,6 +23,13 @@
     [SerializeField] private float fadeInSpeed = 3f;
     [SerializeField] private float fadeOutSpeed = 1f;
 
+    [Tooltip("Keep the indicator in view while it is shown, instead of leaving it where it faded in.")]
+    [SerializeField] private bool followHead = false;
+    [Tooltip("Degrees the head may turn away before the indicator turns after it.")]
+    [SerializeField, Range(0f, 180f)] private float followAngle = 30f;
+    [Tooltip("Degrees per second at which the indicator turns back in front of the head.")]
+    [SerializeField] private float followTurnSpeed = 120f;
+
     private Transform canvasTransform;
 
     static private Vector3? s_lastPosition;
@@ -29,6 +37,12 @@
     static private Quaternion? s_lastRotation;
 
     private ImageTimedFader fader;
+
+    // True from the start of a fade-in until the start of the next fade-out.
+    private bool isShown;
+
+    // True while the canvas is turning back towards the head's yaw.
+    private bool isTurning;
 
     void Start()
     {
@@ -54,8 +68,11 @@
     }
 
     public void FadeIn() {
-        // Only fade-in repositions the canvas; fade-out leaves it where it was.
+        // Fade-in repositions the canvas, and followHead may move it from then on; fade-out leaves
+        // it where it was.
         UpdatePosition();
+        isTurning = false;
+        isShown = true;
         fader.FadingType = FadeType.FadingIn;
         fader.FadingSpeed = fadeInSpeed;
         fader.StartDelay = 0;
@@ -63,12 +80,39 @@
     }
 
     public void FadeOut() {
+        isShown = false;
         fader.FadingType = FadeType.FadingOut;
         fader.DelayInFrames = true;
         // Fade-out waits 4 frames before it begins.
         fader.StartDelay = 4;
         fader.FadingSpeed = fadeOutSpeed;
         fader.Activate();
+    }
+
+    // Follows in LateUpdate, so head movement applied in Update is already in place.
+    private void LateUpdate()
+    {
+        if (!followHead || !isShown || headTransform == null)
+            return;
+
+        float headYaw = headTransform.eulerAngles.y;
+        float canvasYaw = canvasTransform.eulerAngles.y;
+        float yawOffset = Mathf.Abs(Mathf.DeltaAngle(canvasYaw, headYaw));
+        float maxStep = followTurnSpeed * Time.deltaTime;
+
+        if (yawOffset > followAngle)
+            isTurning = true;
+
+        if (isTurning)
+        {
+            canvasYaw = Mathf.MoveTowardsAngle(canvasYaw, headYaw, maxStep);
+            // A started turn runs until the canvas is centred, not just back within followAngle.
+            if (yawOffset <= maxStep)
+                isTurning = false;
+        }
+
+        // The position follows the head even without a turn, so a later turn starts without a jump.
+        PlaceCanvas(Quaternion.Euler(0, canvasYaw, 0) * Vector3.forward, canvasYaw);
     }
 
     private void UpdatePosition()
@@ -80,11 +124,17 @@
         // Flattening y keeps the canvas level; even when the user looks down, it appears 2 units
         // ahead at head height.
         headForward.y = 0;
-        canvasTransform.position = headTransform.position + headForward.normalized * m_headOffsetMagnitude;
-        // Only yaw is copied, so the canvas turns with the head but never tilts.
+        PlaceCanvas(headForward.normalized, headTransform.eulerAngles.y);
+    }
+
+    // Places the canvas at the head offset along a level direction and remembers the placement.
+    private void PlaceCanvas(Vector3 direction, float yaw)
+    {
+        canvasTransform.position = headTransform.position + direction * m_headOffsetMagnitude;
+        // Only yaw is set, so the canvas turns with the head but never tilts.
         canvasTransform.eulerAngles = new Vector3(
             0,
-            headTransform.eulerAngles.y,
+            yaw,
             0);
         s_lastPosition = canvasTransform.position;
         s_lastRotation = canvasTransform.rotation;
